Backing out of a previewed look in the calendar color settings is unreliable. Cancel and Reset replace the settings but skip the window style, transparent mode and item count color refresh that choosing a theme performs, so parts of the discarded look can linger. Closing the window from its title bar keeps unsaved changes live, and a theme that fails partway stays half applied. Cancel and Reset should refresh as fully as a theme does. A user closing without OK should get the stored settings back. A failed theme should leave the previous look, with no theme selected.

This form edits the live settings object, so every preview is already in force before anybody decides to keep it. That makes the way back as important as the way in, and the way back is where the present code is weak. Three handlers put a whole new settings object in place, and each does it with its own list of follow-up steps.

The theme handler has the longest list. After assigning the object it loads the back image, the image set and the month arrow, runs Initialize, and then calls InitItemCountColorBridge, InvalidateItemCountColor, UpdateStylesBridge and SetTransparentMode before Repaint. Cancel assigns the stored settings, loads the same three images and goes straight to Repaint. ResetSetting adds Initialize but also leaves out the four calls in between. Judging by their names, those four bring state derived from the settings into line, so leaving them out probably lets that state outlive the settings it came from.

Take stored settings with BackImageFileName "a.png" and no transparency, and a theme with "b.png" and transparency. Choosing the theme loads b.png and calls SetTransparentMode. Pressing Cancel today loads a.png and repaints, but SetTransparentMode is not called again, so the calendar can show the stored picture in the theme's window mode. With one shared route, Cancel loads a.png and then goes through the color, style and transparency calls as well, in the order the theme handler already uses.

I could paste the four missing calls into Cancel and ResetSetting, but that keeps three copies that have already drifted apart once. One method, SwitchSetting, that takes the new object and does everything that follows from it is safer. The theme handler's sequence becomes its body, because it is the most complete of the three and its order is the one already in use.

Cancel differs in one respect: it does not run Initialize today, and it has no reason to, since the form closes right after. Filling every control of a window that is going away is wasted work, and it could set off change handlers for nothing. So SwitchSetting takes a refreshControls argument, false for Cancel and for closing, true for Reset and for themes.

Closing from the title bar is the second gap. Cancel restores because its click handler does so; the close button never goes through that handler, so the previewed object simply stays in the month view, unsaved. In the example above, closing that way leaves b.png on the calendar until something else loads the stored file. Overriding OnFormClosing is the natural place to catch this, since it covers the title bar, the keyboard shortcut and a plain Close from code alike.

I considered letting Cancel only call Close and leaving the restoring to OnFormClosing. That is shorter, but a form whose window handle has never been created is simply disposed by Close, with no closing event, and the restoring would then silently vanish. The tests construct this form directly, so that situation is not far-fetched. Cancel therefore keeps restoring by itself, and a flag, IsPreviewSettled, tells OnFormClosing that the matter is already decided.

OK sets the same flag, after saving. Without it, OK would save and then immediately read the file back and redraw, which is pointless and would throw the user's choice away if the stored file could not be written properly. Since the flag is set only once buttonApply_Click has returned, an exception during saving leaves it false. Apply itself does not touch it: Apply followed by a title bar close reloads what was just saved, and anything changed after Apply is dropped, which is what closing without OK should mean.

OnFormClosing reads the flag and clears it at once, so a close that some subscriber vetoes does not leave the form believing forever that its preview is settled. It calls the base method first, so that e.Cancel already reflects those subscribers. It restores only when CloseReason is UserClosing. At application exit or system shutdown there is nobody left to look at the calendar, and redrawing it then is more likely to cause trouble than to help. A Close call from code also counts as UserClosing, so it too drops unsaved changes now.

An unreadable stored file needs care here. If the exception escaped from OnFormClosing, the window could refuse to close, and the user would be stuck with it. So the restoring there is wrapped, logged through Log.Error like the other failures, and the close goes ahead. The Cancel button lets such an exception through today, and I leave that alone: the form stays open, and OK or the title bar are still available.

The third gap is a theme that fails halfway. The handler assigns the object first and loads images and fills controls afterwards, all inside one try whose catch only logs. Suppose the file itself loads but LoadBackImages throws. Today the theme's object is already live while the controls still show the old values, so the next slider or color change writes into the broken theme's settings, and Apply would store that mixture. With the new handling, the object in force before the choice is remembered and handed back through SwitchSetting, so images, controls and styles all match it again.

If UISetting.Load throws for the path, nothing has been replaced yet, and a full redraw would only flicker. RestoreSetting compares references and returns early in that case. The restoring can itself fail, for instance if the earlier image has since been deleted, and today nothing leaves this handler as an exception; so that failure is caught and logged too. I remember the object rather than reloading the stored file, because the user may have unsaved adjustments, and a bad theme should not cost them those.

After a failure the combo box would still name the theme that is not in use, so I clear the selection. Setting SelectedIndex to -1 raises the same event again, but the handler then finds no item, writes its debug line and returns, so there is no loop. Going back to the earlier item instead would run that theme's load again and overwrite the adjustments I have just preserved. A cleared box also lets the same theme be chosen again once its file is repaired. I add no message box, since the failure is logged today and the emptied box already shows that the choice did not take.

Repaint, SetProperty and the constructor keep their signatures, so the other half of this class and the settings form that opens the dialog carry on as before. Tests should pin down that closing a shown form by Close, without OK, puts the stored BackImageFileName back; that OK keeps the edited one; that an edit made after Apply is lost on closing while the applied one survives; and that a theme failing during image loading leaves the same settings object live with SelectedIndex at -1. Whether the window style really follows Cancel and Reset is best checked by eye with a transparent theme.

@@ -3,8 +3,9 @@
  * by the calendar's month view, and each change is redrawn at once through Repaint. Initialize
  * copies settings into the controls, partly by pairing each settings property with a control named
  * by a prefix (ccl, cl, sl, fl) plus the property name, and the SetProperty overloads reverse that
- * pairing by stripping the prefix. Cancel reloads the stored settings, Apply and OK save them, and
- * the theme combo box swaps in a whole settings object loaded from an XML file. The color editors
+ * pairing by stripping the prefix. Apply and OK save the settings; Cancel, or closing the window
+ * without OK, brings the stored ones back. The theme combo box swaps in a whole settings object
+ * loaded from an XML file, and every such swap goes through SwitchSetting. The color editors
  * push their color to the checked color labels, and a single checked label's color is pulled back
  * into its editor under the IsUpdatingFromVisualDesigner guard.
  */
@@ -34,6 +35,11 @@
 		/// to the labels and repainted.
 		/// </summary>
 		bool IsUpdatingFromVisualDesigner = false;
+		/// <summary>
+		/// Set by OK and Cancel just before they close the form: the preview has been saved or
+		/// taken back already, so OnFormClosing has nothing left to restore.
+		/// </summary>
+		bool IsPreviewSettled = false;
 
 		#region コントロール
 		#endregion
@@ -110,6 +116,73 @@
 		}
 		#endregion
 
+		#region 設定の差し替えに関する処理
+		/// <summary>
+		/// Makes the given settings the live ones and brings all that follows from them into line.
+		/// refreshControls is false when the form is about to close.
+		/// </summary>
+		void SwitchSetting(UISetting setting, bool refreshControls)
+		{
+			UISetting = setting;
+			// 背景画像もよみこむ
+			ImageManager.LoadBackImage(UISetting.BackImageFileName);
+			ImageManager.LoadBackImages(UISetting.BackImageSet);
+			ImageManager.LoadMonthArrow(UISetting.MonthArrow);
+
+			if (refreshControls)
+			{
+				Initialize();
+			}
+			this.MonthView.InitItemCountColorBridge();
+			this.InvalidateItemCountColor();
+			CalendarForm.Instance.UpdateStylesBridge();
+			this.MonthView.SetTransparentMode();
+			Repaint();
+		}
+		/// <summary>
+		/// Puts the earlier settings back after a theme failed partway.
+		/// </summary>
+		void RestoreSetting(UISetting previous)
+		{
+			// A theme file that could not be read never replaced the live object.
+			if (object.ReferenceEquals(UISetting, previous))
+			{
+				return;
+			}
+			try
+			{
+				SwitchSetting(previous, true);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("元の設定に戻せません。", ex);
+			}
+		}
+		/// <summary>
+		/// Takes the preview back when the user closes the form without OK or Cancel.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			bool settled = IsPreviewSettled;
+			IsPreviewSettled = false;
+			if (settled || e.Cancel || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			try
+			{
+				SwitchSetting(UISetting.Load(), false);
+			}
+			catch (Exception ex)
+			{
+				// The form must still close when the stored settings cannot be read.
+				Log.Error("保存済みの設定に戻せません。", ex);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// human engineeringのために分割。
 		/// </summary>
@@ -256,18 +329,16 @@
 		void buttonCancel_Click(object sender, EventArgs e)
 		{
 			// 戻る
-			UISetting = UISetting.Load();
-			ImageManager.LoadBackImage(UISetting.BackImageFileName);
-			ImageManager.LoadBackImages(UISetting.BackImageSet);
-			ImageManager.LoadMonthArrow(UISetting.MonthArrow);
-			Repaint();
-
+			SwitchSetting(UISetting.Load(), false);
+
+			IsPreviewSettled = true;
 			Close();
 		}
 		void buttonOK_Click(object sender, EventArgs e)
 		{
 			// Apply ignores its arguments, so nulls are passed.
 			buttonApply_Click(null, null);
+			IsPreviewSettled = true;
 			Close();
 		}
 		void buttonApply_Click(object sender, EventArgs e)
@@ -298,12 +369,7 @@
 			{
 				// Defaults take effect at once but are stored only by Apply or OK; Cancel would
 				// still bring back the saved file.
-				UISetting = new UISetting();
-				ImageManager.LoadBackImage(UISetting.BackImageFileName);
-				ImageManager.LoadBackImages(UISetting.BackImageSet);
-				ImageManager.LoadMonthArrow(UISetting.MonthArrow);
-				Initialize();
-				Repaint();
+				SwitchSetting(new UISetting(), true);
 			});
 		}
 
@@ -391,26 +457,20 @@
 				return;
 			}
 			string path = selectedItem.Value;
+			UISetting previous = UISetting;
 
 			try
 			{
 				// 選択された設定ファイルを読み込む
-				UISetting = UISetting.Load(path);
-				// 背景画像もよみこむ
-				ImageManager.LoadBackImage(UISetting.BackImageFileName);
-				ImageManager.LoadBackImages(UISetting.BackImageSet);
-				ImageManager.LoadMonthArrow(UISetting.MonthArrow);
-
-				Initialize();	// 初期化
-				this.MonthView.InitItemCountColorBridge();
-                this.InvalidateItemCountColor();
-				CalendarForm.Instance.UpdateStylesBridge();
-				CalendarForm.Instance.MonthView.SetTransparentMode();
-				Repaint();
+				SwitchSetting(UISetting.Load(path), true);
 			}
 			catch (Exception ex)
 			{
 				Log.Error("テーマファイル[" + path + "]を読み込めません。", ex);
+				RestoreSetting(previous);
+				// The failed theme is not in use, so it must not stay selected. This raises the
+				// event again, which returns early because no item is selected.
+				cbTheme.SelectedIndex = -1;
 			}
 		}
 		void buttonSaveTheme_Click(object sender, EventArgs ev)
